When a test fails, the database it ran against is dropped and its folder deleted, so nobody can look at the data afterwards. Setting BLLTEST_KEEP=1 in the environment should leave both in place and say where they are; ordinary runs must still clean up.

Dispose treats every run alike. It rewrites the alias file without this run's entry, disconnects, drops the database and, in the finally block, deletes the helper files and then DataDir recursively. That suits an unattended run, but after a failing assertion the rows that would explain it are gone. The folder name is not predictable either, so there is nothing to go back to.

The switch has to come from outside the code. Test collections take this class through ICollectionFixture, so xunit constructs it without arguments, and a constructor parameter would reach only the one host that creates it by hand. An environment variable covers every test project using the fixture and needs no change in any of them. Only the exact value "1" turns it on, so an unset variable, "0" or an empty value all mean the normal clean-up.

Keeping should cover the database and its folder and nothing more. The alias line still goes, because the server's alias file is shared and would otherwise collect an entry per kept run; the database can still be opened by its full path. The disconnect still happens too, and the copied helper files are still deleted, since they sit in the test runner's folder. So the early return belongs right after App.DisconnectDatabase(), and the finally block needs its own check before Directory.Delete. That second check also covers the path where there is no alias and Dispose returns early, which leaves the remains of a failed installation to examine.

With the variable unset, a DataDir such as /tmp/blltest_ab12 is dropped and deleted both today and afterwards. With BLLTEST_KEEP=1 it is deleted today; afterwards it stays, and the console gets "Test data kept in /tmp/blltest_ab12". Some runners probably hide console output, but the blltest_ prefix still makes the folder easy to find. Kept folders pile up until someone removes them, which is acceptable for something asked for explicitly. A check by hand should confirm both settings, and that the alias entry is gone in each.

@@ -12,13 +12,16 @@
     /// <summary>
     /// One new standalone database made by the setup's own Install.CreateNewData in a folder under
     /// /tmp that the Firebird server (user firebird) can write; dropped again at the end, with its
-    /// alias.
+    /// alias. With BLLTEST_KEEP=1 in the environment the database and its folder stay, to be looked
+    /// at after a failed run; the alias goes all the same, so open the database by its path.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
         public readonly string DataDir;
         public readonly bool Created;
         readonly List<string> placed = new List<string>();
+        // an environment variable, as xunit makes the fixture itself and passes it no options
+        static readonly bool keepData = Environment.GetEnvironmentVariable("BLLTEST_KEEP") == "1";
 
         public DatabaseFixture()
         {
@@ -60,6 +63,8 @@
                 string conf = FirebirdServerDataLayer.AliasesPath;
                 File.WriteAllLines(conf, File.ReadAllLines(conf).Where(l => l != alias + " = " + Path.Combine(DataDir, alias)).ToArray());
                 App.DisconnectDatabase();
+                if (keepData)
+                    return;
                 try
                 {
                     FbHelper.Drop(Path.Combine(DataDir, alias));
@@ -74,7 +79,12 @@
             {
                 foreach (string file in placed)
                     File.Delete(file);
-                Directory.Delete(DataDir, true);
+                // checked here too: without a session the return above comes before the drop, and
+                // what a failed installation left is worth a look as well
+                if (keepData)
+                    Console.WriteLine("Test data kept in " + DataDir);
+                else
+                    Directory.Delete(DataDir, true);
             }
         }
     }
